Several tests in the library test class give results that depend on the culture of the machine running them. The ScaleInfo checks compare the sample text, which is display text, under whatever culture the thread happens to have. The marks and format string are never checked under a comma-separator culture, although this library's users work in one. The number parser is never tried in a culture whose group separator is ".". Culture-sensitive checks should run under cultures the tests choose, always restoring the original culture. Numeric results should be shown to stay the same when the separators change.

The class already knows that culture matters. The Join helper formats every mark with CultureInfo.InvariantCulture, so the expected strings keep "." as the separator on any machine. The ParseToDoubleAcceptsEitherSeparator theory saves Thread.CurrentThread.CurrentCulture, sets its own, and puts the saved one back in a finally block. The header promises that tests changing the culture restore it. That care covers only some of the checks, though.

RecalcScaleChoosesRoundMarksAndFormat builds a ScaleInfo and calls RecalcScale. It compares Join(scale.Values), then scale.Format, then scale.SampleText, all under the thread's current culture. Join is safe. SampleText is not: it is the text used to size the widest label. For the case 0..1 with 4 marks the test expects "0.00". If that text is produced by ordinary formatting, which is likely for a display string, a machine set to ru-RU probably yields "0,00" and the test fails there. It passes on an invariant or English machine. So the theory quietly depends on where it runs. The parity names in the ConnectControl test are Russian, so ru-RU machines are probably the usual ones for this code.

Both halves of the fix matter. The display-text comparison has to be pinned to a known culture, and the invariant one matches every expected string already written in the InlineData rows. Values and Format also need checking under comma cultures, because that is where a real defect would surface. If the rounding step ever goes through a string round trip with the current culture, or if Format is assembled from the culture's decimal separator, the marks or the pattern would change. A pattern of "0,00" is not a harmless variant of "0.00": in a .NET custom format the comma between digit placeholders means grouping, so the decimals disappear from every label. Today nothing would notice, because the theory never runs under such a culture on purpose.

FixedGridSplitsZeroToOne has the same blind spot to a smaller degree. Its expectations are all numeric, and its marks pass through Join, so it is not fragile. It simply runs under the machine's culture only. Running it under the invariant culture and under the comma cultures in turn pins that CalcFixedGrid(4) gives "0.25;0.5;0.75", MinValue 0, MaxValue 1, and CalcFixedGrid(2) gives "0.5" regardless of culture.

The parse theory covers "" and "ru-RU", each with "1.5" and "1,5". The invariant culture has "," as its group separator, so the invariant "1,5" row already guards against a parser that accepts thousands separators and reads fifteen. The mirror case is missing: a culture whose group separator is "." and whose decimal separator is ",". In de-DE a parse that honours grouping would read "1.5" as 15. That is exactly the failure "either separator" is meant to rule out. Adding de-DE rows for both spellings closes the gap. ru-RU does not cover it, because its group separator is a space.

ConnectControlRefusesInvalidValues shows that the Baudrate getter returns -1 when the combo text is "96OO". It never shows that a valid number reads the same under a culture with a different group separator. Setting the text to "115200" and expecting 115200 under ru-RU and de-DE covers that. "115200" is one of the listed rates, so the check holds whether the combo accepts free text or only its own items. The existing -1 check stays where it is and keeps running under the machine culture as before.

The inline try/finally in the parse theory is the only culture switch today. Copying it into four more places would scatter the restore logic and invite one copy that forgets the finally. I would rather have one static helper that takes a culture name and an Action. It saves the current culture, sets the new one built with new CultureInfo(name), runs the body and restores the saved culture in finally. An empty name gives the invariant culture, as the parse theory's comment already says. The parse theory then uses the helper too, so the header can truthfully say that the culture changes only through it. Its body moves into a lambda; the out variable is declared inside the lambda, so nothing about the asserts changes.

A single static array names the cultures with other separators, ru-RU and de-DE. The scale, grid and baud-rate checks all loop over the same list. Adding a culture later then touches one line, and the tests cannot drift apart in what they cover.

I considered turning the RecalcScale theory into a MemberData source crossed with cultures. That multiplies the cases in the runner and rewrites every InlineData row. It would also force the SampleText expectation to be split by culture, and I do not want to guess what the comma-culture sample text looks like. Keeping the rows as they are is simpler. The full check runs under the invariant culture, and then Values and Format are checked again under each other culture inside the same case.

For SampleText under the other cultures I only check that its length equals the expected sample's length. Whether the separator in it follows the culture is a presentation choice I will not pin. Its width is the point of the property: the doc comment says it is zeros as wide as the widest mark. ru-RU and de-DE both use single-character separators, so a sample that gets wider or narrower under them would point to a real formatting fault.

An example: the row (0, 22, 10) expects marks "0;2.5;5;7.5;10;12.5;15;17.5;20", format "0.0" and sample "00.0". Today all three are compared under the machine culture. After the change they are compared under the invariant culture. Then, under ru-RU and again under de-DE, the marks must still be that string, the format must still be "0.0", and the sample must still be four characters long. Another example: the parse row ("de-DE", "1.5") does not exist today. After the change it requires ToDouble to return true with 1.5, and to reject "1.5x" under that culture too.

Edge cases stay simple. The helper restores the culture even when an assertion inside the body throws, which is the reason for the finally. Because each culture switch is scoped to one lambda, the loops never leave a foreign culture behind between iterations. CurrentUICulture is left alone, since none of the checks read resources.

The header comment has to change. It currently says only that culture-changing tests restore the culture. It should say that culture-sensitive checks run under a chosen culture rather than the machine's, and name the two kinds of check and the single helper. The RecalcScale and FixedGrid doc comments gain a sentence each about which parts must not depend on the culture. The parse theory's comment now credits the helper with restoring the culture. No check is dropped or loosened. Every existing assertion still runs with the same expected value, and the only difference for the scale and grid checks is that their culture is now chosen deliberately.

@@ -2,8 +2,10 @@
  * Exercises assorted library pieces through their public members: ScaleInfo's choice of axis marks
  * and number format, the ConnectControl combo boxes and their fallbacks, the linear-algebra
  * solver, the CRC, the event order of ControlledCollection, and several parse and compare helpers.
- * Tests that change the thread culture restore it in a finally block, so later tests see the
- * original one.
+ * Checks that could follow the thread culture run under a culture the test chooses, never the
+ * machine's: display text is compared under the invariant culture, and numeric results are also
+ * checked under cultures with other separators. The culture is changed only through one helper
+ * that restores it in a finally block, so later tests see the original one.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,37 @@
         }
 
         /// <summary>
+        /// Cultures whose decimal or group separators differ from the invariant ones. Results that
+        /// are numbers rather than display text must not change under any of them.
+        /// </summary>
+        static readonly string[] OtherCultures = { "ru-RU", "de-DE" };
+
+        /// <summary>
+        /// Runs the body with the thread culture set to the named one and puts the previous culture
+        /// back in a finally block, so a failed assertion cannot leak it into later tests. An empty
+        /// name gives the invariant culture.
+        /// </summary>
+        static void InCulture(string name, Action body)
+        {
+            CultureInfo saved = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = saved;
+            }
+        }
+
+        /// <summary>
         /// The step is the range divided by count, rounded up to a round value: for 0..30 with 4
         /// marks, 7.5 becomes 10. Marks stop at the last one not past the max. The format carries
         /// as many decimals as the step needs. The sample text is zeros as wide as the widest mark,
-        /// with a sign when a mark is negative, as -00 for -50.
+        /// with a sign when a mark is negative, as -00 for -50. The sample text is display text, so
+        /// it is compared under the invariant culture; the marks and the format are numbers and a
+        /// format pattern, so they must come out the same under cultures with a comma separator.
         /// </summary>
         [Theory]
         [InlineData(0f, 7f, 5, "0;2;4;6", "0", "0")]                 // step 1.4 rounds up to 2
@@ -49,27 +78,48 @@
         [InlineData(0.5f, 0.8f, 1, "0.5;0.8", "0.00", "0.00")]       // under 3 marks: only the ends
         public void RecalcScaleChoosesRoundMarksAndFormat(float min, float max, int count, string marks, string format, string sample)
         {
-            var scale = new ScaleInfo { MinValue = min, MaxValue = max };
-            scale.RecalcScale(count);
-            Assert.Equal(marks, Join(scale.Values));
-            Assert.Equal(format, scale.Format);
-            Assert.Equal(sample, scale.SampleText);
+            InCulture("", () =>
+            {
+                var scale = new ScaleInfo { MinValue = min, MaxValue = max };
+                scale.RecalcScale(count);
+                Assert.Equal(marks, Join(scale.Values));
+                Assert.Equal(format, scale.Format);
+                Assert.Equal(sample, scale.SampleText);
+            });
+
+            // A format built from the culture's separator would read "0,00", which .NET takes as
+            // grouping, so the pattern itself must not follow the culture. The sample text may
+            // show the culture's separator, but it must stay as wide as the invariant one.
+            foreach (string culture in OtherCultures)
+                InCulture(culture, () =>
+                {
+                    var scale = new ScaleInfo { MinValue = min, MaxValue = max };
+                    scale.RecalcScale(count);
+                    Assert.Equal(marks, Join(scale.Values));
+                    Assert.Equal(format, scale.Format);
+                    Assert.Equal(sample.Length, scale.SampleText.Length);
+                });
         }
 
         /// <summary>
         /// CalcFixedGrid(n) resets the range to 0..1 and returns only the n - 1 inner marks at k /
-        /// n, leaving out both ends.
+        /// n, leaving out both ends. The marks are numbers, so they are the same under the
+        /// invariant culture and under every culture with other separators.
         /// </summary>
         [Fact]
         public void FixedGridSplitsZeroToOne()
         {
-            var scale = new ScaleInfo();
-            scale.CalcFixedGrid(4);
-            Assert.Equal("0.25;0.5;0.75", Join(scale.Values));
-            Assert.Equal(0f, scale.MinValue);
-            Assert.Equal(1f, scale.MaxValue);
-            scale.CalcFixedGrid(2);
-            Assert.Equal("0.5", Join(scale.Values));
+            foreach (string culture in new[] { "" }.Concat(OtherCultures))
+                InCulture(culture, () =>
+                {
+                    var scale = new ScaleInfo();
+                    scale.CalcFixedGrid(4);
+                    Assert.Equal("0.25;0.5;0.75", Join(scale.Values));
+                    Assert.Equal(0f, scale.MinValue);
+                    Assert.Equal(1f, scale.MaxValue);
+                    scale.CalcFixedGrid(2);
+                    Assert.Equal("0.5", Join(scale.Values));
+                });
         }
 
         /// <summary>
@@ -149,6 +199,14 @@
                 Assert.Throws<ArgumentException>(() => control.StopBits = StopBits.None);
                 Combo(control, "comboBoxBaudrate").Text = "96OO";
                 Assert.Equal(-1, control.Baudrate);
+
+                // A valid rate reads the same whatever the culture's group separator.
+                foreach (string culture in OtherCultures)
+                    InCulture(culture, () =>
+                    {
+                        Combo(control, "comboBoxBaudrate").Text = "115200";
+                        Assert.Equal(115200, control.Baudrate);
+                    });
             }
         }
 
@@ -242,13 +300,15 @@
         [InlineData("", "1,5")]
         [InlineData("ru-RU", "1.5")]
         [InlineData("ru-RU", "1,5")]
+        [InlineData("de-DE", "1.5")]   // "." is the group separator here and must not give 15
+        [InlineData("de-DE", "1,5")]
         public void ParseToDoubleAcceptsEitherSeparator(string culture, string text)
         {
-            // The culture is set per case and restored in finally, so it cannot leak into other
-            // tests on the same thread; an empty name gives the invariant culture.
-            CultureInfo saved = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
-            try
+            // The culture is set per case and restored by InCulture, so it cannot leak into other
+            // tests on the same thread; an empty name gives the invariant culture. The invariant
+            // culture groups with "," and de-DE with ".", so neither spelling may be read as a
+            // thousands separator.
+            InCulture(culture, () =>
             {
                 double value;
                 Assert.True(MyLib.Parse.ToDouble(text, out value));
@@ -256,11 +316,7 @@
                 // Trailing characters make the whole parse fail rather than reading the leading
                 // number.
                 Assert.False(MyLib.Parse.ToDouble("1.5x", out value));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = saved;
-            }
+            });
         }
 
         [Fact]
